Only a lent piece is checked at the counter. No test covers a showcase piece that is actually sold and then cancelled. A regression that leaves a sold piece on display, or keeps it off display after cancelling, would go unnoticed. Both directions should be covered.

The class checks the custody book, workshop orders and the day summary. For individual showcase pieces, the only counter sale it tries is the one that must be refused because the piece is lent out. The day-summary test does sell and cancel, but it sells a quarter by `urun_tanim_id`. It only looks at counts and amounts, never at the state of a single `urun`. So the plain path stays unchecked: a piece on display is sold by `urun_id`, leaves the display, and the cancelled sale brings it back.

I want a separate test rather than more assertions in the custody test. That test's pieces and saves depend on each other: it lends, returns and lends again. A sale in the middle would change which piece is on display and hide the cause of any failure. The new test starts from its own `Ortam.Demo()`. It picks the lowest-id piece with `durum` "vitrinde" and pays its `etiket_fiyat` by card with one `satis` line. Those are the same values the refused counter sale passes, so the sale should go through without a remainder. A `Durum()` helper rereads the piece after each step.

I do not know the exact state name a sold piece gets, so the test asserts only that it is no longer "vitrinde". Selling the same piece a second time must throw `Hata`, which pins down that the first sale really holds the piece. Then `durum` "iptal" is saved on the same id, the same way the day-summary test cancels, and the piece must read "vitrinde" again. Today, if cancelling left the piece sold, nothing would fail. With the new test, the final assertion would fail.

The file's header comment lists each test in order and says "the last two" log in or compare summaries. I place the new test right after the custody test, so that phrase stays true. I add one sentence to the header describing the new test, next to the custody one. No existing check is dropped or loosened.

@@ -2,6 +2,8 @@
  * Each test builds a fresh demo application with Ortam.Demo, saves through app.Kaydet with the
  * shared option S, and then reads back states, counts or balances to check what those saves did.
  * One test walks a showcase piece through lending, refusal at the counter, return and deletion.
+ * The next sells a showcase piece at the counter and checks that cancelling the sale puts it back
+ * on display.
  * Another checks what a workshop order writes to the workshop's account and that reverting or
  * deleting it clears that again. The last two log in as the workshop user to test the list filter,
  * and compare the day summary before a sale, after it and after it is cancelled.
@@ -58,6 +60,25 @@
         long eid2 = app.Kaydet("emanet", Emanet(), null, Kalem(), S);
         Assert.Equal("emanette", Durum());
         app.Sil("emanet", eid2);
+        Assert.Equal("vitrinde", Durum());
+    }
+
+    [Fact]
+    public void SatilanParcaIptalleVitrineDoner()
+    {
+        var app = Ortam.Demo();
+        var urun = app.Listele("urun", new Kosul { ["durum"] = "vitrinde" }, "id ASC", 1)[0];
+        Kayit[] Satis() => [new Kayit { ["yon"] = "satis", ["urun_id"] = urun.Id }];
+        string Durum() => app.Bul("urun", urun.Id)!.Metin("durum");
+
+        // Paying the label price by card settles the sale, so the piece must leave the display.
+        long iid = app.Kaydet("islem", new Kayit { ["odeme_kart"] = urun["etiket_fiyat"] }, null, Satis(), S);
+        Assert.NotEqual("vitrinde", Durum());
+        // A sold piece cannot be sold a second time.
+        Assert.ThrowsAny<Hata>(() => app.Kaydet("islem", new Kayit { ["odeme_kart"] = urun["etiket_fiyat"] }, null, Satis(), S));
+
+        // Cancelling the sale on the same id puts the piece back on display.
+        app.Kaydet("islem", new Kayit { ["durum"] = "iptal" }, iid, null, S);
         Assert.Equal("vitrinde", Durum());
     }
 
